A project can only be decoded when it comes from a file on disk. The same project bytes held in memory give null, as if the project were broken. Projects in a memory stream should decode too, so callers need no temporary file.

getProject creates the BER decoder and then casts the incoming stream straight to FileStream. A MemoryStream fails that cast, and the comment there says the resulting InvalidCastException is turned into null. The caller therefore gets the same answer for a perfectly good project in memory as for a damaged one. Nothing about the BER data calls for a file; the limit comes only from the cast.

I test for MemoryStream before the cast and hand that stream to the same decoder with the same Project type. I considered dropping the cast and decoding any Stream, but that would also let in network or other forward-only streams, whose behaviour with this decoder I would have to check first. Copying the memory content to a temporary file would keep the cast but add disk work for no gain. With a separate branch, the FileStream path and the refusal of other types stay as they are. The signature does not change either, so the translator that calls SpecificCodec.getProject(s) compiles as before.

Take a MemoryStream at position 0 holding a valid encoded project. Under the present lines the cast throws and the result is null; under the new lines the decoded Project comes back. A FileStream over the same bytes skips the new branch and reaches the cast as it does today. A null argument is not a MemoryStream, so it also falls through to the cast, which accepts null, and then to the existing fs check.

The method does not rewind the stream. A caller that has just written the bytes and left the position at the end will probably get null, so the summary says who has to set the position. The summary also has to stop naming FileStream as the only accepted type. A test should decode the same project from a file and from memory and compare the two, and should confirm that truncated bytes in memory and a stream of some third type still give null.

@@ -42,14 +42,23 @@
         }
 
 		/// <summary>
-		/// Decodes a saved project from a file stream. Any failure, including a stream that is not
-		/// a FileStream, is traced and gives null, so callers must check for null.
+		/// Decodes a saved project from a file stream or a memory stream. The stream is not rewound
+		/// here, so a caller that has just written a memory stream must set its position first.
+		/// Any failure, including a stream of any other type, is traced and gives null, so callers
+		/// must check for null.
 		/// </summary>
 		public static Project getProject (Stream s)
 		{
 			try 
 			{
 				IDecoder dec = CoderFactory.getInstance ().newDecoder ("BER");
+
+				// A project held in memory needs no detour through a file.
+				if (s is MemoryStream)
+				{
+					MemoryStream ms = (MemoryStream) s;
+					return dec.decode<Project> (ms);
+				}
 
 				// The cast throws InvalidCastException for other stream types; the catch below
 				// turns that into null.
